The recent-risks widget always looks back over the number of days given in the RecentRisksFilterDays application setting, or 15 days when that setting is missing or not a number. Every user sees the same window. The widget already has a settings panel and can save and restore settings through its weblet container, but the panel offers no choices and nothing is ever saved. Each user should be able to pick their own look-back window, from 1 to 365 days, and have it remembered. Users who never choose one should keep today's behaviour.

Today risksSource_Selecting works out the look-back window inside its Validation region. It parses ConfigurationManager.AppSettings["RecentRisksFilterDays"] and falls back to 15 when that throws. It then builds a "Between" filter from today's UTC midnight minus that many days up to today. Nothing about the user enters this choice, so every user gets the same window.

The class already has most of what a per-user setting needs. It implements IWebletActions.DisplaySettings, which toggles SettingsPanel. SaveSettings_Click exists and hides the settings through the container. The State property restores XML from _WebletContainer.Restore, and SaveState writes the element back through _WebletContainer.Save. None of this carries a value: nothing outside SaveState reads State, and nothing calls SaveState. The gap is a setting to store, a way for the user to enter it, and a Selecting handler that reads it.

I keep the value in the weblet's saved XML. That is the store the class was built around, and it is kept per user and per widget instance. View state is not enough, because the choice has to survive new visits. A query string or a new application setting would not be per user. I store the value as a child element named by a private constant, FilterDaysSettingName ("filterDays"), under whatever root element the container restores. When nothing has been restored, a new "settings" root is created. SetElementValue adds the child or replaces it, so an existing root with other children is left alone.

Reading the value goes through one helper, GetFilterDays. It returns the saved number when there is one and it lies from 1 to MaxFilterDays (365). Otherwise it runs the same config parse and 15-day fallback that Selecting has today, with the same comment. The Validation region in Selecting then calls only this helper, so the config rule has a single home. The settings panel uses the same helper to show the window currently in effect. An out-of-range or unparsable saved value is ignored the same way a missing one is, so hand-edited or corrupt state cannot produce a negative or huge window.

The helper reads State only when _WebletContainer is set. Until now the Selecting handler never touched the container. State dereferences _WebletContainer without a check, so a data source select that ran before IWeblet.OnControlInitilize would otherwise start throwing. With the check, such a select just uses the config value as before.

The helper also means State may read the container more than once. When the restored text is empty, m_xmlStorage stays null and the getter calls Restore again on the next read. That was already the getter's documented behaviour, and the extra calls are cheap, so I leave it. Once SetSetting creates an element, the cache is no longer null. The comment on m_xmlStorage says it stays null until State restores non-empty text, which stops being the whole truth, so I amend it.

For the input itself, I cannot add markup from this class. I create a Label and a TextBox in an OnInit override and insert them at the top of SettingsPanel.Controls, followed by a line break. The control tree is rebuilt on every request, so creating them in OnInit, before view state and post data load, lets the typed text reach SaveSettings_Click on postback. The TextBox gets a fixed ID, txtFilterDays, so its posted value maps back to it. The label uses AssociatedControlID, so it renders as a proper label for the box. Because the panel's children come from the markup, they exist by OnInit.

DisplaySettings(true) now fills the box with GetFilterDays() before showing the panel. The user therefore sees the window that applies, not an empty box. It checks that the box exists, in case the container calls it unusually early. The grid is still not rebound there, and the comment says so.

SaveSettings_Click does the real work. It trims the text and uses int.TryParse. It rejects anything below 1 or above MaxFilterDays with "Enter a whole number of days from 1 to 365." in lblResults, then returns without saving or hiding anything. Page_Load clears lblResults before click handlers run, so the message shows only for that response. On a valid entry the handler stores the value and calls SaveState. It then resets gridMyRisks.PageIndex to 0 and calls BindGrid, but only when the grid is visible. A user without the RiskEntryUser or TrustedTaskUser role has a hidden grid, and binding it would fetch results they are not authorised to see. Only after that does it hide the settings through the container, as before.

The page reset matters because Selecting computes StartRowIndex from PageIndex. Take a user on page index 2 with page size 10, who shortens the window so only 12 risks remain. Without the reset the next select asks from row 21 and gets nothing. With it, rows start at 1. The explicit BindGrid is needed because on a postback the grid otherwise redraws from view state with the old window. BindGrid also sets the "No Active Risks." text when the new window is empty.

SaveState now runs for the first time, so I add an xtWriter.Flush() after State.WriteTo. That way the StringBuilder holds everything the XmlTextWriter produced before sb.ToString() is handed to the container. The early return on a null State stays, but it no longer applies after SetSetting.

Two examples. With RecentRisksFilterDays set to 30 and no saved setting, the present code and the new code both send value1 as today minus 30 days and value2 as today. The same user then saves 7. The present code has no way to take this and still sends a 30-day range. The new code sends today minus 7 days as value1 on every later request, in this session and in later ones, as long as the container returns the saved XML. Entering "0" or "abc" leaves the window at 30 and shows the message.

A test should check that GetFilterDays returns the config value, then 15, when no setting is saved. It should check that out-of-range or non-numeric saved values are ignored, and that 1 and 365 are accepted while 0 and 366 are refused on save. It should confirm that a save resets the page index and that the resulting select carries the shorter value1. It should also check that an unauthorised user's save neither binds nor shows the grid.

@@ -4,6 +4,8 @@
  * sorting and paging handlers only record state and rebind. risksSource_Selecting turns that state
  * into input parameters whose names match RecentRiskDataSource.GetSearchResult and
  * GetSearchResultCount. Saved settings are restored as XML from the weblet container on first use.
+ * The settings panel lets each user choose how many days back the list reaches; that choice is
+ * kept in the saved settings and overrides the RecentRisksFilterDays application setting.
  */
 using System;
 using System.Configuration;
@@ -33,7 +35,7 @@
         private IWebletContainer _WebletContainer;
         /// <summary>
         /// Cached settings XML. It stays null until State restores non-empty text from the
-        /// container.
+        /// container, or until SetSetting stores a value and creates a new settings element.
         /// </summary>
         private XElement m_xmlStorage;
 
@@ -42,6 +44,37 @@
         protected GridView gridMyRisks;
         protected ObjectDataSource risksSource;
         protected Label lblResults;
+
+        /// <summary>
+        /// Element name under which the user's look-back window is kept in the saved settings.
+        /// </summary>
+        private const string FilterDaysSettingName = "filterDays";
+        /// <summary>
+        /// Largest look-back window, in days, that the settings panel accepts.
+        /// </summary>
+        private const int MaxFilterDays = 365;
+        /// <summary>
+        /// Look-back window input. OnInit creates it inside SettingsPanel on every request.
+        /// </summary>
+        private TextBox txtFilterDays;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The input is created here on every request, before post data is loaded, so that
+            // the value typed in the settings panel reaches SaveSettings_Click.
+            Label lblFilterDays = new Label();
+            lblFilterDays.Text = "Show risks created in the last (days): ";
+            lblFilterDays.AssociatedControlID = "txtFilterDays";
+            txtFilterDays = new TextBox();
+            txtFilterDays.ID = "txtFilterDays";
+            txtFilterDays.Columns = 4;
+            txtFilterDays.MaxLength = 3;
+            SettingsPanel.Controls.AddAt(0, lblFilterDays);
+            SettingsPanel.Controls.AddAt(1, txtFilterDays);
+            SettingsPanel.Controls.AddAt(2, new LiteralControl("<br />"));
+        }
 
         //*********************************************************
         //
@@ -109,11 +142,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value under the settings element, creating the element when nothing has been
+        /// restored yet so that SaveState has something to write.
+        /// </summary>
+        private void SetSetting(string name, string value)
+        {
+            if (State == null)
+                m_xmlStorage = new XElement("settings");
+            m_xmlStorage.SetElementValue(name, value);
+        }
+
+        /// <summary>
+        /// Returns the look-back window in days. A saved value from 1 to MaxFilterDays wins;
+        /// otherwise the RecentRisksFilterDays application setting is used, and 15 days when that
+        /// is missing or not a number.
+        /// </summary>
+        private int GetFilterDays()
+        {
+            int filterDays;
+
+            // Saved settings are only read once the portal has supplied the container. A saved
+            // value outside 1 to MaxFilterDays is ignored, the same as a missing one.
+            if (_WebletContainer != null && State != null)
+            {
+                XElement saved = State.Element(FilterDaysSettingName);
+                if (saved != null && int.TryParse(saved.Value, out filterDays)
+                    && filterDays >= 1 && filterDays <= MaxFilterDays)
+                    return filterDays;
+            }
+
+            //Validate the config file entry for RecentRisksFilterDays
+            try
+            {
+                // A missing or non-numeric RecentRisksFilterDays setting throws here and falls
+                // back to 15 days.
+                filterDays = int.Parse(ConfigurationManager.AppSettings["RecentRisksFilterDays"].ToString());
+            }
+            catch
+            {
+                filterDays = 15;
+            }
+            return filterDays;
+        }
+
         #endregion
 
         void IWebletActions.DisplaySettings(bool bDisplay)
         {
-            // This only toggles the settings panel; the grid is not rebound here.
+            // This toggles the settings panel and, when it opens, fills in the window currently in
+            // effect; the grid is not rebound here.
+            if (bDisplay && txtFilterDays != null)
+                txtFilterDays.Text = GetFilterDays().ToString();
             SettingsPanel.Visible = bDisplay;
         }
 
@@ -138,11 +218,32 @@
         }
 
         /// <summary>
-        /// Hides the settings through the container rather than by setting the panel's visibility
-        /// directly.
+        /// Checks and stores the look-back window typed in the settings panel, saves the settings
+        /// through the container, rebinds the grid from its first page and then hides the settings
+        /// through the container rather than by setting the panel's visibility directly. An entry
+        /// that is not a whole number from 1 to MaxFilterDays leaves the settings unchanged and
+        /// shows a message instead.
         /// </summary>
         protected void SaveSettings_Click(object sender, EventArgs e)
         {
+            int filterDays;
+            if (!int.TryParse(txtFilterDays.Text.Trim(), out filterDays)
+                || filterDays < 1 || filterDays > MaxFilterDays)
+            {
+                lblResults.Text = string.Format("Enter a whole number of days from 1 to {0}.", MaxFilterDays);
+                return;
+            }
+
+            SetSetting(FilterDaysSettingName, filterDays.ToString());
+            SaveState();
+
+            // A shorter window can leave fewer pages than the current index, so start over. The
+            // grid is only bound for users who may see it.
+            if (gridMyRisks.Visible)
+            {
+                gridMyRisks.PageIndex = 0;
+                BindGrid();
+            }
             (_WebletContainer as IWebletActions).DisplaySettings(false);
         }
 
@@ -158,6 +259,7 @@
             StringBuilder sb = new StringBuilder();
             XmlTextWriter xtWriter = new XmlTextWriter(new StringWriter(sb));
             State.WriteTo(xtWriter);
+            xtWriter.Flush();
             _WebletContainer.Save(sb.ToString());
         }
 
@@ -231,17 +333,9 @@
             #endregion
 
             #region Validation
-            //Validate the config file entry for RecentRisksFilterDays
-            try
-            {
-                // A missing or non-numeric RecentRisksFilterDays setting throws here and falls
-                // back to 15 days.
-                filterDays = int.Parse(ConfigurationManager.AppSettings["RecentRisksFilterDays"].ToString());
-            }
-            catch
-            {
-                filterDays = 15;
-            }
+            // The user's saved window comes first; the RecentRisksFilterDays setting and then 15
+            // days are the fallbacks.
+            filterDays = GetFilterDays();
             #endregion
 
             // Both bounds are UTC midnights formatted with the current culture. With 15 days and
